The level countdown is hard to read and gives no warning before it runs out. It shows a bare number of seconds such as 180. Because that number is rounded to the nearest whole second, it reads 180 while time is already ticking and 0 for the last half second before the level actually ends. Show the time left as minutes and seconds, and never show zero while time remains. The display should blink in red during the last 30 seconds so the player notices, and it should say plainly when time is up. It must also hold still while the game is paused or the countdown is stopped.

Today Update writes the text every frame as "Time left:\n" followed by m_levelTimer formatted with "f0". That format rounds to the nearest whole second, so the number is off by up to half a second in both directions. At the start, 179.6 seconds shows as 180, which suggests the clock has not started. At the end it is worse: with 0.4 seconds left the text already shows 0, while the level keeps going until m_levelTimer drops to or below 0.0f and the fade starts. A player who sees 0 and keeps playing is not being told the truth. The text also stays the same colour the whole time, so nothing draws attention to the clock as the end gets close.

The fix belongs in the display, not in the countdown. The decrement, the clamp to 0.0f, the FadeTo call and the scene load all work and stay as they are. I move the text formatting out of Update into a small private method that reads m_levelTimer and sets both the text and its colour. Update keeps one call in the spot where the old assignment sits. That call stays outside the paused/unpaused branches, so the display is refreshed even while paused, as it is now.

For the number I take Mathf.CeilToInt of the timer instead of rounding. Counting seconds up means the display reads 3:00 for the whole first second, 0:01 for the whole last second, and 0:00 only when time has really run out. I then split that whole count into minutes and seconds and pad the seconds with "00". Some examples with the values in the code: 179.6 shows 180 now and 3:00 afterwards; 65.2 shows 65 now and 1:06 afterwards; 0.4 shows 0 now and 0:01 afterwards. Once m_levelTimer is zero, the text becomes "Time's up!" instead of a clock. At that point the fade to black is under way and a number is pointless.

For the warning I add a threshold field of 30 seconds and a warning colour of red. I also store the text's starting colour in Awake, right after m_timeLeftUI is found. That way the normal state goes back to whatever colour the scene's Text component was given, not to a colour guessed in code. The stored colour has to be read before anything changes it, and Awake runs before the first Update, so it is safe there.

I considered driving the blink from Time.time, for example with a ping-pong between the two colours. I rejected it because the blink would then carry on while the game is paused or after ContinueTimer(false) has stopped the clock. PlayerMove calls ContinueTimer(false), probably when the level is finished, and a blinking clock frozen at some value would look broken. Instead the blink comes from the parity of the whole-second count: even seconds in red, odd seconds in the normal colour, and only while m_levelTimer is at or below the threshold. The blink is a pure function of the timer, so it stops as soon as the timer stops, for whatever reason.

Edge cases at the threshold are as follows. At exactly 30.0 the ceiling is 30, which is even, so red starts right at the threshold. At 29.5 it is still 30 and red. At 29.0 the ceiling is 29 and the text goes back to normal, and so on down to 0:01, which is odd and so normal. At 31.0 the timer is above the threshold, so the text stays normal even though 32 and 30 would be even. When time is up the text is red and stays red. The method never sees a negative timer in practice: the clamp to 0.0f runs before it in the same frame, and while paused the timer does not move. The zero check uses <= anyway so that nothing odd can slip through.

The comment above the old assignment, about "f0" turning 179.6 into 180, would become false, so I replace it with a note that the display is refreshed even while paused. I also add a sentence to the file header describing the minutes-and-seconds format, the 30-second red blink and the time-up message. A note above the new method explains the rounding-up and why the blink follows the timer and not the clock. All calls stay within what the file already imports: Mathf, Color, Text.color and int.ToString with a format string.

Nothing that callers rely on changes. ContinueTimer, Continue and BackToMenu keep their signatures and behaviour, and Program still wires the same buttons. The only difference a player notices is the text of the TimeLeft label: its format, its colour in the last 30 seconds, and the "Time's up!" message at the end. The line break after "Time left:" is kept, so the label's layout in the scene should still fit, though that is worth checking in the editor.

A test should pin down the formatting at the boundaries. The timer at 180 should give 3:00, 179.6 should give 3:00, 60.0 should give 1:00, 59.2 should give 1:00, 0.4 should give 0:01 and 0 should give "Time's up!". For colour, 31 should give the normal colour, 30 and 29.5 red, and 29 normal again. It should also check that pausing with the timer at, say, 24.3 leaves both text and colour unchanged across frames.

@@ -2,7 +2,8 @@
  * Runs a 180-second level countdown shown in a UI Text, and shows the pause panel while the player
  * reports paused. When time runs out it fades the screen to black through Transition and loads
  * scene 1 once the fade has reached black. The countdown runs only while the game is unpaused and
- * ContinueTimer has not switched it off.
+ * ContinueTimer has not switched it off. The time left is shown as minutes and seconds, blinks in
+ * red during the last 30 seconds, and reads "Time's up!" once the countdown reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,19 @@
     private Text m_timeLeftUI;
     private bool m_continueTime = true;
 
+    // At or below this many seconds the time left blinks between m_warningColour and the
+    // colour the Text started with.
+    private float m_warningTime = 30.0f;
+    private Color m_warningColour = Color.red;
+    private Color m_normalColour;
+
     void Awake()
     {
         m_transition = GameObject.Find("FadeObject").GetComponent<Transition>();
         m_player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMove>();
         m_pauseMenuPanel = GameObject.Find("PauseMenuPanel");
         m_timeLeftUI = GameObject.Find("TimeLeft").GetComponent<Text>();
+        m_normalColour = m_timeLeftUI.color;
     }
 
 	// Use this for initialization
@@ -67,13 +75,42 @@
             }
         }
 
-        // Written even while paused. "f0" rounds to whole seconds, so 179.6 shows as 180.
-        m_timeLeftUI.text = "Time left:\n" + m_levelTimer.ToString("f0");
+        // Refreshed even while paused, so the display always matches m_levelTimer.
+        UpdateTimeLeftUI();
 	}
 
     public void ContinueTimer(bool a_continueTime)
     {
         m_continueTime = a_continueTime;
+    }
+
+    // Shows the time left as minutes and seconds. Whole seconds are rounded up, so the display
+    // only reaches zero when the timer has actually run out. In the last m_warningTime seconds
+    // the text is red on even seconds and normal on odd ones. The blink follows the timer
+    // itself, so it holds still whenever the countdown is paused or stopped.
+    private void UpdateTimeLeftUI()
+    {
+        if (m_levelTimer <= 0.0f)
+        {
+            m_timeLeftUI.color = m_warningColour;
+            m_timeLeftUI.text = "Time's up!";
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(m_levelTimer);
+        int minutes = secondsLeft / 60;
+        int seconds = secondsLeft % 60;
+
+        if (m_levelTimer <= m_warningTime && secondsLeft % 2 == 0)
+        {
+            m_timeLeftUI.color = m_warningColour;
+        }
+        else
+        {
+            m_timeLeftUI.color = m_normalColour;
+        }
+
+        m_timeLeftUI.text = "Time left:\n" + minutes + ":" + seconds.ToString("00");
     }
 
     public void Continue()
